The numbered tag runs in IccTagKind, such as AtoB0Tag to AtoB2Tag and Ps2Crd0Tag to Ps2Crd3Tag, get most of their values from their position in the enum. Adding, moving or removing a member inside a run silently renumbers the members after it, and the compiler does not complain. These numbers are fixed tag identifiers, so no member's value should depend on its neighbours. Every member must keep exactly the name, order and value it has today, and the comments should describe the new situation, including that each numbered run is consecutive.

IccTagKind describes itself as a list of fixed int values, but only part of it is really fixed. The first member of each numbered run has a literal, for example AtoB0Tag = 1093812784, and the members after it have no initializer. C# gives such a member the previous value plus one. AtoB1Tag is therefore 1093812785 only because it stands directly below AtoB0Tag. The same holds for the tails of the BtoA, DtoB, BtoD, Preview and Ps2Crd runs, which makes fifteen members in six runs.

The existing comment on AtoB1Tag already admits the weakness: it warns that inserting a member there would shift both AtoB1Tag and AtoB2Tag. A warning in one run does little for the others. The BtoD comment only says that its members follow by one each, and the BtoA, DtoB, Preview and Ps2Crd runs carry no remark at all. These values are probably compared with tag signatures read from colour profiles, so a shifted value would not fail at build time. It would most likely show up as a tag that is no longer recognised, or as one taken for another.

Two concrete cases show the difference. Suppose someone places a new member without an initializer between AtoB1Tag and AtoB2Tag. Under the present lines the new member becomes 1093812786 and AtoB2Tag moves to 1093812787. With a literal on AtoB2Tag, it stays at 1093812786 wherever it stands. Now suppose DtoB2Tag is deleted. Today DtoB3Tag drops from 1144144435 to 1144144434, which is the value the deleted member had. With its own literal, DtoB3Tag remains 1144144435. Swapping Ps2Crd2Tag and Ps2Crd3Tag while tidying is just as harmful today, because the two names exchange values, and it becomes harmless in the same way.

I therefore give each of the fifteen members its own number. The values follow directly from the first member of each run: 1093812785 and 1093812786 for AtoB, 1110589745 and 1110589746 for BtoA, 1144144433 to 1144144435 for DtoB, 1110590513 to 1110590515 for BtoD, 1886545201 and 1886545202 for Preview, and 1886610481 to 1886610483 for Ps2Crd. The compiler computes these same numbers today, so every comparison, cast and switch label that uses the names means what it meant before.

I considered writing the tails as expressions, such as AtoB0Tag + 1. That is legal in an enum declaration and also removes the dependence on position, and it shows the offset in the code. However, it would introduce a second way of stating values next to plain decimal literals such as BlueColorantTag = 1649957210. It would also leave the real number out of the source, so searching for a value found in a debugger would still miss the member. Rewriting the literals in hexadecimal would be another option, but it would touch members that have no problem. Decimal literals match the surrounding lines and solve exactly the issue at hand.

One thing is lost with literals: the missing initializers implied that a run is consecutive, and separate numbers do not say so by themselves. I keep that knowledge in the comments. Each run gets a short summary that relates its later members to the first one. The summary of the whole enum no longer describes the previous-plus-one rule as the way these values arise. It says instead that every member states its own value and that numbered runs stay consecutive. The AtoB1Tag warning about shifting would become false, so it has to be rewritten as well.

There is a remaining edge case. C# accepts two enum members with the same value, and this enum relies on that for its colorant and matrix-column aliases. A new member added without an initializer after AtoB1Tag would therefore take 1093812786 and quietly become an alias of AtoB2Tag. A mistyped literal could cause a similar collision. The declaration cannot prevent this, but existing members would at least keep their values, and the type summary now states the convention that every member carries an initializer.

I leave the order of the members alone. Moving them would be safe for the values after this work, but it would make the review harder and bring no benefit. Names stay too, as does the default int underlying type, so code elsewhere should need no adjustment.

A test should pin the fifteen numbers by casting each member to int and comparing it with the literal written out in the test. Comparing AtoB1Tag only with AtoB0Tag plus one would miss a run that moved as a whole, so the first member of each run belongs in the same table. Because the enum is internal, it still has to be checked whether a test project has access to it. If it has none, a review of the values against the first member of each run covers the same ground.

@@ -1,17 +1,19 @@
 /// <summary>
-/// Enumerates tag kinds as fixed int values. A member with no initializer takes the previous value
-/// plus one, so each numbered run, such as AtoB0Tag to AtoB2Tag, occupies consecutive values. Each
-/// color's colorant and matrix-column members share one value and act as aliases.
+/// Enumerates tag kinds as fixed int values. Every member states its own value, so no value depends
+/// on the position of a member; give each new member an initializer as well. The members of a
+/// numbered run, such as AtoB0Tag to AtoB2Tag, hold consecutive values, and the number in the name
+/// is the offset from the first member of the run. Each color's colorant and matrix-column members
+/// share one value and act as aliases.
 /// </summary>
 internal enum IccTagKind
 {
     AtoB0Tag = 1093812784,
     /// <summary>
-    /// AtoB1Tag is AtoB0Tag plus one and AtoB2Tag is plus two; inserting a member here would shift
-    /// both.
+    /// AtoB1Tag is AtoB0Tag plus one and AtoB2Tag is AtoB0Tag plus two. Both values are written
+    /// out, so inserting a member here shifts neither.
     /// </summary>
-    AtoB1Tag,
-    AtoB2Tag,
+    AtoB1Tag = 1093812785,
+    AtoB2Tag = 1093812786,
     BlueColorantTag = 1649957210,
     /// <summary>
     /// BlueMatrixColumnTag equals BlueColorantTag, as the green and red pairs also do. A switch
@@ -21,8 +23,11 @@
     BlueMatrixColumnTag = 1649957210,
     BlueTrcTag = 1649693251,
     BtoA0Tag = 1110589744,
-    BtoA1Tag,
-    BtoA2Tag,
+    /// <summary>
+    /// BtoA1Tag is BtoA0Tag plus one and BtoA2Tag is BtoA0Tag plus two.
+    /// </summary>
+    BtoA1Tag = 1110589745,
+    BtoA2Tag = 1110589746,
     CalibrationDateTimeTag = 1667329140,
     CharTargetTag = 1952543335,
     ChromaticAdaptationTag = 1667785060,
@@ -39,16 +44,20 @@
     DeviceModelDescTag = 1684890724,
     DeviceSettingsTag = 1684371059,
     DtoB0Tag = 1144144432,
-    DtoB1Tag,
-    DtoB2Tag,
-    DtoB3Tag,
     /// <summary>
-    /// BtoD0Tag sets a fresh value, and BtoD1Tag through BtoD3Tag follow it by one each.
+    /// DtoB1Tag through DtoB3Tag are DtoB0Tag plus one, two and three.
+    /// </summary>
+    DtoB1Tag = 1144144433,
+    DtoB2Tag = 1144144434,
+    DtoB3Tag = 1144144435,
+    /// <summary>
+    /// BtoD0Tag starts a run of its own, separate from the DtoB members above. BtoD1Tag through
+    /// BtoD3Tag are BtoD0Tag plus one, two and three.
     /// </summary>
     BtoD0Tag = 1110590512,
-    BtoD1Tag,
-    BtoD2Tag,
-    BtoD3Tag,
+    BtoD1Tag = 1110590513,
+    BtoD2Tag = 1110590514,
+    BtoD3Tag = 1110590515,
     GamutTag = 1734438260,
     GrayTrcTag = 1800688195,
     GreenColorantTag = 1733843290,
@@ -62,16 +71,22 @@
     OutputResponseTag = 1919251312,
     PerceptualRenderingIntentGamutTag = 1919510320,
     Preview0Tag = 1886545200,
-    Preview1Tag,
-    Preview2Tag,
+    /// <summary>
+    /// Preview1Tag is Preview0Tag plus one and Preview2Tag is Preview0Tag plus two.
+    /// </summary>
+    Preview1Tag = 1886545201,
+    Preview2Tag = 1886545202,
     PrintConditionTag = 1886675822,
     ProfileDescriptionTag = 1684370275,
     ProfileSequenceDescTag = 1886610801,
     ProfileSequceIdTag = 1886611812,
     Ps2Crd0Tag = 1886610480,
-    Ps2Crd1Tag,
-    Ps2Crd2Tag,
-    Ps2Crd3Tag,
+    /// <summary>
+    /// Ps2Crd1Tag through Ps2Crd3Tag are Ps2Crd0Tag plus one, two and three.
+    /// </summary>
+    Ps2Crd1Tag = 1886610481,
+    Ps2Crd2Tag = 1886610482,
+    Ps2Crd3Tag = 1886610483,
     Ps2CsaTag = 1886597747,
     Ps2RenderingIntentTag = 1886597737,
     RedColorantTag = 1918392666,
